The respawn dialog is harder to read than it needs to be. The coins, minerals and items entries are addressed by bare numbers, and each repeats the same show-or-hide branching. The free respawn button is switched on and off by two mirrored branches. The stored death count is read in two places, each spelling out the same key and the same fallback of 1. Make each of these meanings readable by name and stated once, so a later change cannot update one copy and miss another. Players must see no difference, and saved data must stay valid.

The dialog does simple things, but it states several of them more than once. The list of what will be lost is three copies of one shape: if the amount is above zero, show the entry and give it an icon and a negative value, otherwise hide it. Only the position, the amount and the icon differ between the copies, yet a reader has to compare all three to be sure of that.

The positions themselves are bare numbers. Index 0 means coins, 1 means minerals and 2 means items, and a comment above the branches is the only place that says so. Each number is repeated for every show, fill and hide of its entry, so a mistyped index in one branch would compile happily and hide the wrong entry. The meaning belongs in the identifiers, where it is present at each use instead of having to be carried down from a comment.

The death count has the same weakness in a different form. Working out the respawn cost reads "userDeathToday" with a fallback of 1, and a successful diamond respawn reads it again with the same key and the same fallback before storing it one higher. If someone adjusts the fallback in one place only, the price shown and the count written no longer start from the same number, and nothing flags it.

The free respawn button is the mildest case. An if and an else both call SetActive on btnFreeRespawn, one with true and the other with false, so eight lines express what is really one boolean. I pass the condition straight to SetActive. The && keeps its order, which matters a little: canShowSaveLifeAds is still asked only when isAdAvailable is true, exactly as in the branch it replaces.

For the loss entries I introduce three slot constants and one small method, showLostEntry, which takes a slot and an amount, shows or hides the entry, and returns whether it is shown. The caller fills in the icon and value only when the answer is true. The order within an entry is therefore kept: showObj runs first and initAs second, and an entry with nothing at risk gets only hideObj.

The tempting alternative is a method that also takes the icon and calls initAs itself, leaving three one-line calls. I decide against it because initAs is probably overloaded on the number type, and one shared parameter would push every amount through the same overload. Leaving initAs with the caller means each amount is negated and passed as the variable it already is, so whatever formatting an entry gets today it keeps. The shared method needs the amount only for a comparison with zero, and a long parameter is wide enough for that.

I also consider walking over itemsWithLostCount in a loop with parallel arrays of icons and amounts. That would replace three readable steps with bookkeeping, and it would tie the code to the array's length in a new way. An enum for the slots would need a cast at every index. Plain integer constants next to the other private fields are the lightest thing that gives the positions names, and the remark about needing at least three entries moves there with them.

For the count, getDeathsToday becomes the one place that knows the key and the fallback for reading. The key strings become constants holding exactly the same text, including "userDeathTodayDay" for the day. Those strings live in players' saved preferences, and probably some other part of the game reads them to reset the count on a new day, so their values must not move by a single character. Only the way this class refers to them changes.

Take a player with 1234 coins, no minerals and 2 carried items. Today valueOfMoney comes to 123, so entry 0 is shown and given -123, entry 1 is hidden, and entry 2 is shown and given -2. With the new code, showLostEntry(CoinsSlot, 123) shows the entry and returns true, so the same -123 is passed; the minerals call gets 0, hides its entry and returns false; the items call leads to -2. The boundary at zero is the same, since the test is still strictly greater than zero.

The death count works out the same way. With a stored count of 3 and the default base cost of 10, the price is 30 both before and after. When the diamond purchase succeeds, the present code reads 3, increments a local and stores 4; the new code stores getDeathsToday() + 1, which is also 4. With nothing stored, both read 1 and store 2. The day is still written straight after the count, and an ad respawn still leaves both values alone.

Callers have nothing to adapt to. The game opens the dialog through RespawnGUI.create().onShow(), and existing tests rely on create and on the lTimer text, none of which I touch. The public fields keep their names and types too, which matters because they are probably wired up in the panel's prefab. Constants are not serialized by Unity, so the new names do not appear there either.

A test worth having covers the entries at their edge: an amount of 0 hides its entry without filling it, and an amount of 1 shows it with -1, checked per slot so that a swapped constant is caught. A second one should store a count under the literal text "userDeathToday", go through a paid respawn, and check that the same literal key then holds one more. Using the raw string in the test is deliberate, since it guards the saved format against a careless rename of the constant's value.

@@ -20,6 +20,15 @@
     float timeInSec = 10;
     int costOfLife = 30;
 
+    // PlayerPrefs keys: today's death count and the day it was stored on.
+    const string DeathsTodayKey = "userDeathToday";
+    const string DeathsTodayDayKey = "userDeathTodayDay";
+
+    // Fixed positions in itemsWithLostCount, which therefore needs at least three entries.
+    const int CoinsSlot = 0;
+    const int MineralsSlot = 1;
+    const int ItemsSlot = 2;
+
     public static RespawnGUI create()
     {
         return TORVOROGuiPanelInterface.create<RespawnGUI>("Panels/Game/RespawnUI", "RespawnUI");
@@ -34,22 +43,21 @@
         recalculateWhatWillBeLost();
     }
 
+    // Today's death count; 1 when nothing is stored yet.
+    private int getDeathsToday()
+    {
+        return PlayerPrefs.GetInt(DeathsTodayKey, 1);
+    }
+
     private void recountAgain()
     {
-        int deaths = PlayerPrefs.GetInt("userDeathToday", 1);
+        int deaths = getDeathsToday();
         // The cost is the base cost times today's deaths. For example, the default 10 with 3
         // deaths costs 30 diamonds; with no stored count, deaths is 1.
         costOfLife = GC.Data.getInt("diamondRespawnCost", 10) * deaths;
 
         bool isAdAvailable = GameAds.get().isNormalAdsAvailable();
-        if (isAdAvailable && AdvertiseUtils.canShowSaveLifeAds())
-        {
-            btnFreeRespawn.SetActive(true);
-        } 
-        else
-        {
-            btnFreeRespawn.SetActive(false);
-        }
+        btnFreeRespawn.SetActive(isAdAvailable && AdvertiseUtils.canShowSaveLifeAds());
 
         lifeCost.initAs(GameIds.Ico_Diamonds, costOfLife);
 
@@ -68,42 +76,42 @@
         // For example, 1234 coins put 123 at risk.
         long valueOfMoney = (long)(GC.game().money * 0.1f); //10 % of active player money
 
-        // Slots 0, 1 and 2 are fixed to coins, minerals and items, so itemsWithLostCount needs at
-        // least three entries.
-        if (valueOfMoney > 0L)
+        if (showLostEntry(CoinsSlot, valueOfMoney))
         {
-            itemsWithLostCount[0].showObj();
-            itemsWithLostCount[0].initAs(GameIds.Ico_Coins, -valueOfMoney);
-        }
-        else
-        {
-            itemsWithLostCount[0].hideObj();
+            itemsWithLostCount[CoinsSlot].initAs(GameIds.Ico_Coins, -valueOfMoney);
         }
 
-        if (valueOfMinerals > 0)
+        if (showLostEntry(MineralsSlot, valueOfMinerals))
         {
-            itemsWithLostCount[1].showObj();
-            itemsWithLostCount[1].initAs(GameIds.Ico_Capacity_Minerals, -valueOfMinerals);
-        }
-        else
-        {
-            itemsWithLostCount[1].hideObj();
+            itemsWithLostCount[MineralsSlot].initAs(GameIds.Ico_Capacity_Minerals, -valueOfMinerals);
         }
 
-        if (valueOfItems > 0)
+        if (showLostEntry(ItemsSlot, valueOfItems))
         {
-            itemsWithLostCount[2].showObj();
-            itemsWithLostCount[2].initAs(GameIds.Ico_Capacity_Items, -valueOfItems);
-        }
-        else
-        {
-            itemsWithLostCount[2].hideObj();
+            itemsWithLostCount[ItemsSlot].initAs(GameIds.Ico_Capacity_Items, -valueOfItems);
         }
 
         // The grid is re-enabled and asked to reposition after the entries' visibility has
         // changed.
         loostItemGrid.enabled = true;
         loostItemGrid.repositionNow = true;
+    }
+
+    // Shows the entry in the given slot when something would be lost there, hides it otherwise.
+    // Returns whether the entry is shown, so the caller fills it in only then.
+    private bool showLostEntry(int slot, long lostAmount)
+    {
+        IcoValueScript entry = itemsWithLostCount[slot];
+        bool isLost = lostAmount > 0L;
+        if (isLost)
+        {
+            entry.showObj();
+        }
+        else
+        {
+            entry.hideObj();
+        }
+        return isLost;
     }
 
     private void Update()
@@ -140,10 +148,8 @@
             FactorySound.factory().playBuyButton();
             // The death count and today's day are stored only for a diamond respawn; an ad respawn
             // leaves them unchanged.
-            int deaths = PlayerPrefs.GetInt("userDeathToday", 1);
-            deaths++;
-            PlayerPrefs.SetInt("userDeathToday", deaths);
-            PlayerPrefs.SetInt("userDeathTodayDay", TORVOROUtils.getTodaysDay());
+            PlayerPrefs.SetInt(DeathsTodayKey, getDeathsToday() + 1);
+            PlayerPrefs.SetInt(DeathsTodayDayKey, TORVOROUtils.getTodaysDay());
         } else
         {
             TORVOROThread.onPostStart(this, 2000, () =>
